A cancel made during a locker hub door operation can vanish. Only one reported problem is held at a time, and any later report overwrites it, so if another problem is reported before the door monitor's next pass, the operation never learns that the user wanted to stop.

A pending CancelProcess or ToolNotRemovedCancel should survive until it is read and cleared, replaced by the other of the two, or withdrawn by setting UserError to None. Reports that lose to a cancel should be logged. Everything else keeps newest-wins, and ErrorCallback still receives every pick.

The class is a one-slot mailbox between the screen and the monitor's loop. The UserError setter takes mErrorLock, stores whatever value it is given and raises the property change. GetUserReportedError reads the slot under the same lock and, when asked, resets it to None. The locking is sound as far as it goes: a report made between the read and the clear cannot slip away.

What the lock does not protect is a report that is still waiting. The setter never looks at the value it overwrites, and the comment in GetUserReportedError says so openly: a newer report replaces an unread older one. For two ordinary problems that is a reasonable rule, since the later one is usually the better description of what the user sees. For a cancel it is wrong, because a cancel is an instruction to stop, and a later remark about the door or the tool does not take it back.

The slot has more than one writer, which makes this more than a theoretical concern. ItemHighlighterVM assigns CancelProcess, the diagnostics list assigns the user's pick, and the return state managers assign InCorrectTag and DoorSkip themselves. DoorMonitor collects the value with GetUserReportedError(true), once per pass according to the header comment. Anything that arrives between a cancel and the next pass wipes the cancel out.

Take a concrete sequence. The slot holds None, the user cancels, and UserError becomes CancelProcess. Before the monitor comes round, a return manager assigns InCorrectTag. Under the present setter the slot now holds InCorrectTag, so GetUserReportedError(true) returns InCorrectTag and leaves None behind; the cancel is gone without a trace. With the new rule the second assignment finds CancelProcess pending and is not stored, so the same read returns CancelProcess and then leaves None.

The reverse order must keep working as it does today. If InCorrectTag is pending and the user then cancels, CancelProcess takes the slot, because only a pending cancel is protected. Likewise DoorEmpty followed by DoorWontClose still ends with DoorWontClose. The protection is therefore narrow: it changes the result only when the pending value is a cancel and the new one is neither a cancel nor None.

I have to decide which reasons count as a cancel. CancelProcess is plain, as it is what the cancel button sends. ToolNotRemovedCancel also reads as a decision to stop rather than a description of a fault, so I treat it the same way. Other names in the enum that end in Cancel seem to describe an expired timer or a device error, which are probably produced by the operation itself and not by the user, so I leave them under the ordinary rule. Between the two user cancels the newer one wins as before, since either way the operation is told to stop.

None needs its own treatment. It is the empty state of the slot, and a caller that assigns it to UserError is resetting, not reporting. If a pending cancel refused None, a handler reused for another door could not be cleared by assignment any more, and the old cancel would hit the next operation. So None always goes through, whatever is pending. NoError is different: it is a value of its own, not the empty state, and it does not push a cancel aside.

The obvious alternative is to keep every unread report in a queue. I decide against it because the consumer takes one value per read. Once the first report has ended the operation, the remaining ones would sit there and be delivered to whatever runs next on the same handler, which is worse than losing them. A single slot with a precedence rule keeps at most one value waiting, and GetUserReportedError needs no change in its logic.

I could also put the check in the callers, having each one look at UserError before it assigns. That would spread the rule over several classes and would still be racy, since the look and the store would take the lock separately. The comparison has to sit inside the setter's lock, next to the store. If the monitor clears the slot just before the setter gets in, the new report sees None and is accepted; if it comes just after, it sees the cancel and gives way. Both outcomes are consistent.

The diagnostics pick goes through the same setter, so it follows the rule without special code. ErrorCallback runs afterwards with the picked reason, and I keep that even when the pick was not stored: TambourOperations, for one, hangs its own callback there, and withholding the call could leave it waiting. A callback that reads the slot then finds the cancel, which is the answer I want it to get. The comment promising that the callback sees its own pick pending is no longer right and has to say this, including that the monitor may already have taken the value.

The property change stays unconditional. When a report is refused the value has not changed, strictly speaking, but whatever wrote it may be showing the refused value, and raising the event makes it read the real one back. It also means listeners get exactly one notification per assignment, as they do now. The notification and the log entry both belong outside the lock, so that no foreign code runs while the monitor could be waiting for it.

A refused report should not disappear as quietly as the cancel does today. Log.Write is already used for picks, so one line naming the refused reason and the pending one is enough to explain afterwards why a wrong-tag report had no effect. For that I copy the pending value while holding the lock; reading it again later could show something else.

Tests can stay on this class alone and need no door. They should pin CancelProcess then InCorrectTag giving CancelProcess, InCorrectTag then CancelProcess giving CancelProcess, CancelProcess then None giving None, and CancelProcess then ToolNotRemovedCancel giving the latter. One more should read with clearError true and then report DoorEmpty, to show that protection ends with the read, and one with clearError false, to show that a peek does not end it. It still has to be checked that no caller relies on a later report to replace a stale cancel left from an earlier door; assigning None is the way to do that.

@@ -1,8 +1,9 @@
 /*
  * Holds one pending problem reported during a locker hub door operation, shared between the screen
  * and the door monitor's background loop. The screen sets it through the diagnostics list or the
- * cancel button, and the monitor reads and clears it on each pass. The static converter maps a
- * reported problem to the condition code the callers pass on.
+ * cancel button, and the monitor reads and clears it on each pass. A pending cancel by the user is
+ * not replaced by a report of some other problem. The static converter maps a reported problem to
+ * the condition code the callers pass on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     {
         private readonly IDeviceInfo mInfo;
         /// <summary>
-        /// Guards mUserError, which the screen writes and the monitor thread reads and clears.
+        /// Guards mUserError, which the screen writes and the monitor thread reads and clears. A new
+        /// report is compared with the pending one and stored under a single hold of this lock, so
+        /// the monitor cannot take the pending one in between.
         /// </summary>
         private readonly object mErrorLock = new object();
         private FxDoorOperationCancelReasons mUserError = FxDoorOperationCancelReasons.None;
@@ -36,10 +39,16 @@
         public List<FxDoorOperationCancelReasons> SupportedErrors { get; }
 
         /// <summary>
-        /// Called after a pick from the diagnostics list, once UserError is set.
+        /// Called after a pick from the diagnostics list, once the pick was assigned to UserError.
+        /// The argument is always the pick, even when UserError kept a pending cancel instead.
         /// </summary>
         public Action<FxDoorOperationCancelReasons> ErrorCallback { get; set; }
 
+        /// <summary>
+        /// The pending problem, or None. An assigned problem replaces the pending one, except that a
+        /// pending cancel by the user stays until it is read and cleared, until another cancel
+        /// replaces it, or until None is assigned.
+        /// </summary>
         public FxDoorOperationCancelReasons UserError
         {
             get
@@ -51,18 +60,62 @@
             }
             set
             {
+                FxDoorOperationCancelReasons pending;
+                bool accepted;
                 lock (mErrorLock)
                 {
-                    mUserError = value;
+                    pending = mUserError;
+                    accepted = CanReplace(pending, value);
+                    if (accepted)
+                    {
+                        mUserError = value;
+                    }
                 }
+                if (!accepted)
+                {
+                    Log.Write($"Door operation error {value} ignored, {pending} is still pending");
+                }
+                // Raised for an ignored report as well, so that whoever shows the assigned value
+                // reads the pending one back.
                 OnPropertyChanged(nameof(UserError));
+            }
+        }
+
+        /// <summary>
+        /// Whether a new report may take the place of the pending one. A pending cancel gives way
+        /// only to another cancel, or to None, which withdraws whatever is pending.
+        /// </summary>
+        private static bool CanReplace(FxDoorOperationCancelReasons pending, FxDoorOperationCancelReasons reported)
+        {
+            if (!IsUserCancel(pending))
+            {
+                return true;
+            }
+            return reported == FxDoorOperationCancelReasons.None || IsUserCancel(reported);
+        }
+
+        /// <summary>
+        /// Whether the reason is the user's decision to stop the operation, as opposed to the
+        /// description of a problem with the door or the tool.
+        /// </summary>
+        private static bool IsUserCancel(FxDoorOperationCancelReasons reason)
+        {
+            switch (reason)
+            {
+                case FxDoorOperationCancelReasons.CancelProcess:
+                case FxDoorOperationCancelReasons.ToolNotRemovedCancel:
+                    return true;
+                default:
+                    return false;
             }
         }
 
         public FxDoorOperationCancelReasons GetUserReportedError(bool clearError)
         {
             // With clearError, reading and clearing happen under one lock, so a report made
-            // between them cannot be lost; a newer report replaces an unread older one.
+            // between them cannot be lost. A newer report replaces an unread older one unless the
+            // older one is a cancel by the user; clearing ends that protection, a read without
+            // clearError does not.
             lock (mErrorLock)
             {
                 var error = mUserError;
@@ -89,8 +142,9 @@
                     // Only the first selected entry is used.
                     var error = (FxDoorOperationCancelReasons)selected[0].Id;
                     Log.Write($"User reported door operation error: {error}");
-                    // UserError is set before ErrorCallback runs, so the callback already sees it
-                    // pending.
+                    // UserError is assigned before ErrorCallback runs, so a callback that reads it
+                    // finds this pick, or the pending cancel that the pick could not replace, unless
+                    // the monitor has already taken it.
                     UserError = error;
                     ErrorCallback?.Invoke(error);
                 },
